Long messages sent to the Android log lose their end, because the platform cuts any entry that outgrows its size limit. The full message text should reach the log, with any exception still attached, since the missing tail is often what a diagnosis needs.

Log settles the tag and then goes straight into the switch with the message exactly as it arrived, so one call always becomes at most one Android log entry, however long the text is. Android caps an entry at a little over 4000 bytes, tag included, and silently discards the rest. A 5000-character ASCII message without line breaks therefore loses roughly its last thousand characters today. With an exception it is worse: Android puts the stack trace after the message text, so the trace is what disappears.

I want to split before the switch, by having Log call itself for each leading part and letting the remainder fall through with the exception. The alternative is to split inside each level's case, which would repeat the same loop for every level. The cap counts UTF-8 bytes while string lengths count UTF-16 units, and one unit can take three bytes. A limit of 1300 characters gives at most 3900 bytes, which leaves some room for the tag. The price is that an ASCII message between 1300 and about 4000 characters becomes several entries although it would fit in one; I accept that over measuring encoded bytes on every call.

Where a line break falls within the limit I cut just after the last one, so lines stay whole. Otherwise I cut at the limit, or one character earlier if that would separate a surrogate pair. The 5000-character message then gives entries of 1300, 1300, 1300 and 1100 characters, the last carrying the exception. A 1400-character message whose only line break is at index 1200 gives 1201 and 199. A null message skips the loop, and so does one of exactly 1300 characters. Every cut is at least one character, so the loop always ends.

A very deep stack trace can still outgrow its own entry; that is a separate matter. The header comment has to mention the split, because the exception no longer travels with the whole message. Droid setup creates the logger without arguments, and that keeps working. A test should pin down that the parts join back into the original text, that only the last part has the exception, and that lengths 1300 and 1301 give one and two entries when there is no line break.

@@ -2,7 +2,8 @@
  * Sends log calls to Android's log, but only while the LoggingEnabled feature is on. Trace maps to
  * Verbose, and Debug, Info, Warn and Error map to their Android namesakes. When an exception is
  * given, the .NET exception is wrapped as a Java throwable and passed with the message; otherwise
- * the message-only overload is used. Nothing is buffered, since each call writes straight through.
+ * the message-only overload is used. A message too long for one log entry is written as several, and
+ * the exception goes with the last. Nothing is buffered, since each call writes straight through.
  */
 using System;
 using Android.Util;
@@ -14,6 +15,10 @@
 {
     public class AndroidLogger : BaseLogger
     {
+        // Android cuts an entry at a little over 4000 bytes, tag included. A char takes up to three
+        // bytes in UTF-8, so this many always fit beside a tag of ordinary length.
+        private const int MaxEntryLength = 1300;
+
         /// <summary>
         /// Writes the message to the Android log using the provided <see cref="LogLevel"/>.
         /// </summary>
@@ -32,6 +37,20 @@
 
             // A null tag falls back to GARMEREN, so every entry carries a tag.
             tag = tag ?? "GARMEREN";
+            while (message != null && message.Length > MaxEntryLength)
+            {
+                // Cut after the last line break that fits, or else at the limit without splitting a
+                // surrogate pair.
+                int cut = message.LastIndexOf('\n', MaxEntryLength - 1) + 1;
+                if (cut == 0)
+                {
+                    cut = char.IsHighSurrogate(message[MaxEntryLength - 1]) ? MaxEntryLength - 1 : MaxEntryLength;
+                }
+
+                Log(level, tag, message.Substring(0, cut));
+                message = message.Substring(cut);
+            }
+
             // Any level other than these five matches no case and writes nothing.
             switch (level)
             {
